The command reader can show what an object displays, but a scripted run has no way to check it. Whoever drives the game from a file of commands has to read the `show` lines by eye, and nothing marks a run as failed when the menu or car ends up in the wrong state.

I want a command that states what one part of an object's `show` line should be, such as its sprite, text or active state. It should say clearly whether that holds, keep a count of the checks that did not hold, and end the run with a failing exit code if any did.

Today `Command` knows `tap`, `wait`, `move`, `key escape`, `tilt`, `pause` and `show`. `show` finds the object through `Engine.FindAny` and hands it to `Show`. `Show` builds a list of parts and prints them joined by ", " after the object's name. The parts are active or inactive, then position, scale, a child count, and one part per component worth telling: sprite name, sliced size, text, camera on/off, sound playing/stopped, clip, velocity, or a behaviour's enabled state. That output is meant for a person. A line such as `expect Player sprite car_red` falls through to the last branch and prints "? expect Player sprite car_red (no such command, or no such active object)". So a script cannot assert anything, and `Main` always ends the same way whatever happened.

The test code feeds lines straight into `Program.Command`, so a checking command helps there as much as on standard input. I add `expect OBJECT PART`. It passes when PART equals one of the parts that `show` would print for that object. Matching whole parts, rather than searching for a substring in the joined line, keeps the check exact. For example, "sprite car" will not pass for an object whose sprite is "car_red". Because the parts already carry their labels, a check can name any of them: "inactive", "text Start", "camera off", "Steering disabled".

To avoid two copies of the description logic, I turn the body of `Show` into a `Describe` function that returns the list. `Show` then becomes a one-line print of `Describe`, and its output stays character for character what it is now. `Expect` calls `Describe` too, so whatever `show` prints is exactly what `expect` compares against. I considered having `Expect` capture the printed `show` line and search it. That would lose the part boundaries and tie the check to console output, so the shared list is the better seam.

PART is every word after the object name, joined by single spaces. `Command` splits with `RemoveEmptyEntries`, so that is the only reconstruction available. It works for parts that contain single spaces, such as "sprite size …" or a position. A text with double spaces inside cannot be matched this way, and I accept that limit.

The object lookup differs from `show` on purpose. `show` requires `target != null` and otherwise falls into the "?" branch. For `expect`, a missing object is itself a failed expectation and should be counted. So the branch only needs `w.Length >= 3`, and `Expect` handles a null target by printing "fail: NAME (no such object)" and counting it. Objects that exist but are inactive are still found through `FindAny`, probably including inactive ones as `show` relies on. That means "expect Menu inactive" works as a check.

Each result is one line. On success it prints "ok: " with the name and the part. On failure it prints "fail: " with the object's name, the full list of parts it does show, and "(expected PART)". The failure line thus gives everything needed to see what went wrong. Failures go into a public static `Failures` counter, which a test can read after feeding its lines. At the end of `Main`, if the counter is above zero, it prints how many expectations failed and sets `Environment.ExitCode` to 1. Any shell or build step running the program then notices without parsing output. `Environment` is in `System`, which is already imported. `Main` keeps its `void` signature.

Take an example where the car object shows "Car: active, position P, scale S, sprite car_red". Now, `expect Car sprite car_red` prints the "?" line, and the run ends normally. With the change, it prints "ok: Car sprite car_red". `expect Car sprite car_blue` prints "fail: Car: active, position P, scale S, sprite car_red (expected sprite car_blue)", `Failures` becomes 1, and the run ends with "1 expectation(s) failed" and exit code 1. `expect Nowhere active` prints "fail: Nowhere (no such object)".

The header comment that lists the commands gains the `expect` line. Every existing command keeps its branch and behaviour, including `show`'s output. Tests should pin down several things: a matching part gives "ok", a mismatch gives "fail" with the full part list, and a missing object counts as a failure. They should also check that `Failures` grows by exactly one per miss, and that `show` prints the same line as before.

@@ -7,6 +7,7 @@
 //   tilt X                    the phone's tilt
 //   pause                     the app goes to the background
 //   show OBJECT               what the object shows
+//   expect OBJECT PART        checks that one of the parts show prints for the object is PART
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
 
 public static class Program
 {
+    // Expectations that did not hold; a run with any of them ends with exit code 1
+    public static int Failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -21,6 +25,11 @@
         Engine.Frame();
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Command(line);
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -50,10 +59,12 @@
             Engine.Frame();
         }
         else if (w[0] == "show" && w.Length == 2 && target != null) Show(target);
+        else if (w[0] == "expect" && w.Length >= 3) Expect(w[1], target, string.Join(" ", w, 2, w.Length - 2));
         else Console.WriteLine("? " + line + " (no such command, or no such active object)");
     }
 
-    static void Show(GameObject g)
+    // What the object shows, one part per thing worth telling, as show prints it
+    static List<string> Describe(GameObject g)
     {
         List<string> parts = new List<string> { g.activeInHierarchy ? "active" : "inactive", "position " + g.transform.position, "scale " + g.transform.localScale };
         if (g.transform.childCount > 0) parts.Add(g.transform.childCount + " children");
@@ -68,6 +79,29 @@
             else if (c is Rigidbody) parts.Add("velocity " + ((Rigidbody)c).velocity);
             else if (c is MonoBehaviour) parts.Add(c.GetType().Name + (((MonoBehaviour)c).enabled ? " enabled" : " disabled"));
         }
-        Console.WriteLine(g.name + ": " + string.Join(", ", parts));
+        return parts;
+    }
+
+    static void Show(GameObject g)
+    {
+        Console.WriteLine(g.name + ": " + string.Join(", ", Describe(g)));
+    }
+
+    // Checks one part of what the object shows; a miss is told with everything the object does show
+    static void Expect(string name, GameObject g, string part)
+    {
+        if (g == null)
+        {
+            Failures++;
+            Console.WriteLine("fail: " + name + " (no such object)");
+            return;
+        }
+        List<string> parts = Describe(g);
+        if (parts.Contains(part)) Console.WriteLine("ok: " + name + " " + part);
+        else
+        {
+            Failures++;
+            Console.WriteLine("fail: " + g.name + ": " + string.Join(", ", parts) + " (expected " + part + ")");
+        }
     }
 }
